In the nickname dialog, asking for a random name overwrites whatever is in the input. A name the player typed, or a suggestion they liked a moment ago, is lost. When the server has no suggestions, the input is emptied as well. Players should be able to step back through the texts that random naming replaced during the current opening of the dialog, down to what they typed themselves. The control for this should appear only when there is something to go back to. Windows that have no such control must keep working as they do now.

The end of the random nickname routine writes straight into `nickNameInput.value` in both of its branches. With a candidate available it assigns the next entry and advances `candidateIndex`. With an empty list it shows the disabled-random message and assigns `string.Empty`. Neither branch looks at what the field held before, so the earlier text is gone once the assignment happens. The only typed text the class has at that point is the one in the input itself.

Take a player who has typed "Bob" while the candidates are "Ann" and "Cleo" and `candidateIndex` is 0. Today the first random name turns the field into "Ann" and the second turns it into "Cleo", and neither "Bob" nor "Ann" can be recovered except by typing it again. If the list is empty instead, "Bob" becomes an empty field, which is worse: the player loses a name and gets nothing in exchange.

The candidate list suggests a cheaper route, which is to decrement `candidateIndex` and show the entry before it. I don't want that, because the list only knows the server's names. It would never bring back "Bob", and it would lose its trail whenever a new list takes the old one's place. A single remembered string would cover "Bob" after one click but not after two. A stack of replaced texts handles typed names and suggestions alike, and leaves the candidate index alone, so asking for another random name after stepping back moves on to the next unused entry.

Both branches should go through one helper, `ReplaceNickname`, which stores the current text and then assigns the new one. Reading the text at the moment of replacement, not when the button is pressed, means that anything typed in between is what gets kept. With the same example, the stack holds "Bob" after "Ann" appears, and "Bob" then "Ann" after "Cleo" appears. Stepping back gives "Ann", then "Bob", and then the control disappears. In the empty-list case the field is still cleared and the message still shown, but "Bob" is on the stack and one step returns it.

Two texts are not worth storing. An empty field offers nothing to return to, so a first suggestion in an untouched dialog leaves the control hidden. A text equal to the one about to be assigned would make a step back appear to do nothing, so it is skipped too. One consequence I accept: if the player edits a suggestion and then steps back, the edited version is dropped and the text from before that suggestion returns. Stepping back undoes the random name along with whatever was built on it.

The history should belong to one opening of the dialog. `Login` keeps the popup in a field and opens it with a callback and a description key, so the same instance is probably opened again, for instance to ask for another name. `OpenDialog` therefore clears the stack and refreshes the control, which also hides it at the start. Its signature stays as it is, so that call needs no adjustment. Clearing there also keeps the stack small, since it only grows by one short string per random name.

The control is a new public `UIButton`, `previousButton`, that has to be assigned in the window and wired to `OnPreviousClick`. That setup is outside this class and still has to be done for players to see anything. Until then the field is null, so `RefreshPreviousButton` checks for that, and the dialog behaves as before apart from remembering a few strings.

A test should pin down the order of steps back with a typed name followed by two suggestions, the recovery of the typed name after an empty list, and the hidden control both after the last step and after reopening. It should also check that a first suggestion into an empty field leaves the control hidden. Restored text probably passes through the input's change handling again, so it is worth confirming that a name already accepted there comes back unaltered.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Coma.Utility;
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 
 		public UIButton randomButton;
 
+		// Optional. Shown only while there is a replaced text to go back to.
+		public UIButton previousButton;
+
 		private TweenScale tweenScale;
 
 		private Action<object> popupResult;
@@ -30,6 +34,9 @@
 		private JArray candidate = new JArray();
 
 		private int candidateIndex;
+
+		// Texts that random naming replaced since the dialog was opened, latest on top.
+		private Stack<string> replacedNicknames = new Stack<string>();
 
 		private void Start()
 		{
@@ -53,6 +60,8 @@
 			{
 				this.randomButton.gameObject.SetActive(false);
 			}
+			this.replacedNicknames.Clear();
+			this.RefreshPreviousButton();
 			this.popupResult = action;
 			this.descriptionLabel.localize(descriptionKey, new object[0]);
 			GoogleAnalytics.SendStep("createnickname");
@@ -130,11 +139,40 @@
 			if (this.candidate.Count == 0)
 			{
 				SceneBase.ShowMessage(Localization.Get("UI.Login.DisabledRandom"), MessageBox.Type.OK, null);
-				this.nickNameInput.value = string.Empty;
+				this.ReplaceNickname(string.Empty);
 			}
 			else
 			{
-				this.nickNameInput.value = this.candidate[this.candidateIndex++].ToString();
+				this.ReplaceNickname(this.candidate[this.candidateIndex++].ToString());
+			}
+		}
+
+		public void OnPreviousClick()
+		{
+			if (this.replacedNicknames.Count > 0)
+			{
+				this.nickNameInput.value = this.replacedNicknames.Pop();
+			}
+			this.RefreshPreviousButton();
+		}
+
+		private void ReplaceNickname(string nickname)
+		{
+			// An empty field or an identical name gives the player nothing to go back to.
+			string current = this.nickNameInput.value;
+			if (!string.IsNullOrEmpty(current) && current != nickname)
+			{
+				this.replacedNicknames.Push(current);
+				this.RefreshPreviousButton();
+			}
+			this.nickNameInput.value = nickname;
+		}
+
+		private void RefreshPreviousButton()
+		{
+			if (this.previousButton != null)
+			{
+				this.previousButton.gameObject.SetActive(this.replacedNicknames.Count > 0);
 			}
 		}
 	}
